Leaving the CSV step page should take effect once and report only real failures. Today, if something fails after OK has added its line, the page stays open and a second OK adds the line again. Retrying a failed Cancel likewise repeats its history handling, and a normal redirect can be treated as an error.

Once the line is in, the step form should disappear, the error should say so, and OK should only finish the return. Once Cancel has cleared the step's state, OK should be unavailable unless the line was already added. A visit without parameters should do nothing beyond its redirect.

The OK handler does four things in a row inside one try block: it lets the step control accept the input, adds the step's line to LPManager.LPLines, clears the step's session state, and redirects to the designer. Any exception ends in the same catch, which shows an alert and leaves the page open. The handler keeps no record of how far it got, so the next click starts from the top.

That is harmless when the failure comes before the add, and wrong when it comes after. Suppose the list holds 3 lines and ClearSessionParamState throws on the first click. The list now holds 4 lines, the user sees an error, and the natural reaction is to press OK again. If the input is still accepted, the second click adds again and the list holds 5, two of them for the same step. The alert says nothing about the line already being there.

Cancel has the same shape. It clears the state, calls HistoryManager.OnCancelButtonClick, and only then works out where to go. If building the designer address throws, the history call has already run, and a second click runs it again. I take that call to adjust the recorded navigation, probably by stepping back one entry, so running it twice for one cancel is probably not neutral.

There is a third problem in both handlers. Response.Redirect with a single argument ends the request by raising ThreadAbortException, and the Cancel handler calls it inside a try whose catch takes every Exception. A successful departure therefore passes through MyError.Print and WebUtils.Alert before the runtime raises the abort again. HistoryManager.Redirect probably ends in the same mechanism, in which case OK is affected as well.

The smallest fix for the duplicate would be to reorder OK: build the line, clear the state, and add last. I decide against it. It moves the risk rather than removing it, since a failing add would then find the session state already gone and the user could not retry. It also leaves a failing redirect after the add exactly where it is today. Remembering that the line is in covers every failure after the add, whichever call raises it.

The natural place for that memory is the control's view state. It belongs to one visit of the page, survives the postback that follows an alert, and disappears when the user opens the step afresh to add another line. A session entry would have to be cleaned up at the very moment when cleaning up is what fails, and it could leak into a second browser tab. The dependency is that view state stays enabled for this control, which should be checked in the markup.

So OK asks first whether the line is already in. If not, it runs the validity check, the step control's own acceptance and the add, and records success straight after the add. If it is in, it skips all of that and goes on to the cleanup and the redirect. With the same 3-line list and the same failing cleanup, the first click gives 4 lines and the second still gives 4. Invalid or refused input adds nothing and leaves the page open, as it does now.

Skipping the add raises a question of its own: the user could change the form after the failure and expect OK to take the new values. It would silently ignore them. I therefore hide the step control once an error is reported with the line already added, and append a sentence to the alert saying that the line is in, that OK returns to the designer and that Cancel does not remove it. The last part is true today as well; nothing in the Cancel handler takes a line back out.

The extra sentence comes from the local resources under a new key, with an English fallback in the code, so the page works before any translation exists. GetMenuTitle already performs the same lookup with an empty string as its fallback, so I let both share one small method. For the hosting page, which returns GetMenuTitle as its own, nothing changes: a present MenuTitle resource gives its text and a missing one still gives an empty string.

For Cancel, I record that the history call has succeeded and skip it on a retry. With a designer address that fails once, two clicks today mean two history calls, and afterwards they mean one. If the history call itself throws, it is not recorded and the next click tries it again, which is right because it has not completed. Clearing the session state is repeated on every attempt, as now, since repeating a cleanup should do no harm.

A half-finished Cancel also affects OK. The step's state has been cleared by then, so a later OK would try to build a line from something that is no longer there. I disable OK as soon as the clearing succeeds, except when the line was added earlier, because in that case OK builds nothing and is a valid way out. When Cancel succeeds the user never sees this, as the page is left anyway.

For the redirect, I add a separate catch for ThreadAbortException ahead of the general one and let it rethrow. Moving the redirects out of the try blocks would be the other route, but then a failure while building the address would become an unhandled error instead of an alert. The extra catch keeps real failures in the alert and only takes the normal end of a request out of it. It needs System.Threading imported.

The load handler leaves the page too, when Parameters is null. It calls the redirect and then relies on that call never coming back; if it does return, execution falls through to the first-request work for a step that has no parameters. A return after the redirect states the intent and costs nothing when the request is already over. The header comment also needs to describe the buttons as they will behave on a retry.

Tests should pin down the counts. With a cleanup that throws once, two OK clicks leave exactly one new line, the step control is hidden after the first, and the alert carries the extra sentence. With an address that throws once, two Cancel clicks make one history call and OK is disabled in between. A redirect that raises ThreadAbortException must produce no alert, and a failure before the add must show the plain error text with the form still visible and the next OK free to add.

@@ -2,10 +2,15 @@
  * Page control for the CSV step of the LP designer. The embedded LPStepProc_Csv control does the
  * binding and validation. OK appends its line to LPManager.LPLines and returns to the designer.
  * Both buttons clear the step's session state before leaving.
+ *
+ * Leaving can fail halfway, and then the page stays open with an alert. The view state remembers
+ * what is already done, so a repeated click finishes the job: the line is added only once, and the
+ * history is told about a cancel only once.
  */
 namespace eXPorter2WebApplication
 {
   using System;
+  using System.Threading;
   using System.Web.UI;
   using eXPorter2Common;
   using eXPorter2Controls;
@@ -21,6 +26,8 @@
       if (Parameters == null)
       {
         HistoryManager.Redirect(LPDesigner.GetRedirectAddress(), true);
+        // Without parameters there is no step to show.
+        return;
       }
       
       if (!IsPostBack)
@@ -34,6 +41,38 @@
       }
     }
     
+    /// <summary>
+    /// True once this visit of the page has added its line to LPManager.LPLines.
+    /// </summary>
+    private bool LineAdded
+    {
+      get
+      {
+        object obj = ViewState["LineAdded"];
+        return obj != null && (bool)obj;
+      }
+      set
+      {
+        ViewState["LineAdded"] = value;
+      }
+    }
+    
+    /// <summary>
+    /// True once HistoryManager has been told that this visit of the page is cancelled.
+    /// </summary>
+    private bool CancelRecorded
+    {
+      get
+      {
+        object obj = ViewState["CancelRecorded"];
+        return obj != null && (bool)obj;
+      }
+      set
+      {
+        ViewState["CancelRecorded"] = value;
+      }
+    }
+    
     private LPStepParamsCsvParams Parameters
     {
       get
@@ -46,23 +85,22 @@
     {
       try
       {
-        if (this.Page.IsValid == true)
-        {
-          // The step control can refuse the input, and then the page stays open without adding a
-          // line.
-          if(LPStepProc_Csv1.OnButtonOKClick() == false)
-            return;
-          
-          LPManager.LPLines.Add(LPStepProc_Csv1.GetLine());
-          
+        // If an earlier click has added the line, only the return to the designer is left to do.
+        if (LineAdded || AddLine())
+        {
           LPStepProc_Csv1.ClearSessionParamState();
           
           HistoryManager.Redirect(LPDesigner.GetRedirectAddress((LPDesignerParams)Parameters));
         }
       }
+      catch (ThreadAbortException)
+      {
+        // A redirect ends the request this way, it is not an error.
+        throw;
+      }
       catch (Exception ex)
       {
-        WebUtils.Alert(MyError.Print(ex), "error", (Control) sender);
+        ReportLeaveError(ex, (Control) sender);
       }
     }
 
@@ -72,7 +110,18 @@
       {
         LPStepProc_Csv1.ClearSessionParamState();
         
-        HistoryManager.OnCancelButtonClick();
+        // The state needed to build a line is gone now. If the line is already added, OK only
+        // returns to the designer and can stay enabled.
+        if (LineAdded == false)
+        {
+          ButtonOK.Enabled = false;
+        }
+        
+        if (CancelRecorded == false)
+        {
+          HistoryManager.OnCancelButtonClick();
+          CancelRecorded = true;
+        }
         
         // The back address is followed only when IsLocalUrl accepts it. Otherwise the user goes to
         // the designer with the current parameters.
@@ -81,9 +130,14 @@
         else
           HistoryManager.Redirect(LPDesigner.GetRedirectAddress(Parameters));
       }
+      catch (ThreadAbortException)
+      {
+        // A redirect ends the request this way, it is not an error.
+        throw;
+      }
       catch (Exception ex)
       {
-        WebUtils.Alert(MyError.Print(ex), "error", (Control) sender);
+        ReportLeaveError(ex, (Control) sender);
       }
     }
     
@@ -103,6 +157,43 @@
       return colon < 0 || (stop >= 0 && stop < colon);
     }
     
+    /// <summary>
+    /// Adds the line of the step to LPManager.LPLines. Returns false, without adding a line, if the
+    /// page is not valid or the step control refuses the input.
+    /// </summary>
+    private bool AddLine()
+    {
+      if (this.Page.IsValid == false)
+        return false;
+      
+      if (LPStepProc_Csv1.OnButtonOKClick() == false)
+        return false;
+      
+      LPManager.LPLines.Add(LPStepProc_Csv1.GetLine());
+      LineAdded = true;
+      
+      return true;
+    }
+    
+    /// <summary>
+    /// Shows an error that kept the page open. If the line is already added, the message says so
+    /// and the step control is hidden, because further input would be ignored.
+    /// </summary>
+    private void ReportLeaveError(Exception ex, Control sender)
+    {
+      if (LineAdded == false)
+      {
+        WebUtils.Alert(MyError.Print(ex), "error", sender);
+        return;
+      }
+      
+      LPStepProc_Csv1.Visible = false;
+      
+      string notice = GetLocalText("LineAlreadyAdded",
+        "The line has already been added. OK returns to the designer, Cancel does not remove it.");
+      WebUtils.Alert(MyError.Print(ex) + " " + notice, "error", sender);
+    }
+    
     public int? Index
     {
       get
@@ -173,15 +264,16 @@
     
     public string GetMenuTitle()
     {
-      string s = string.Empty;
-      
-      object obj = GetLocalResourceObject("MenuTitle");
-      if (obj != null)
-      {
-        s = obj.ToString();
-      }
-      
-      return s;
+      return GetLocalText("MenuTitle", string.Empty);
+    }
+    
+    /// <summary>
+    /// Returns the local resource text, or the fallback if that resource is missing.
+    /// </summary>
+    private string GetLocalText(string key, string fallback)
+    {
+      object obj = GetLocalResourceObject(key);
+      return obj != null ? obj.ToString() : fallback;
     }
     
     public object GetPageTitle()
